The default accounting command always applies two decimal places, whatever currency the document's culture uses. In a Japanese document the yen gets two meaningless decimals, and a culture whose currency has three digits loses one. The command should use the number of decimals that the document culture defines for its currency. Code that creates the command should also be able to request a fixed number through a `FixedDecimalPlaces` property, for example two to keep today's result. Unset means follow the culture, and a negative number is rejected.

The command takes its currency from the document: the generator parameters receive a NumberFormatCurrencyCulture built from DocumentModel.Culture, and the caption reads the symbol from the same culture. The decimal count is the exception. It is the literal 2 right beside that currency, so the format is only half culture-aware. That suits most currencies, but not those without a minor unit or with a three-digit one, and a user of such a culture has to correct the decimals after running a command meant to apply the culture's own default.

The platform already carries the missing value. DocumentModel.Culture.NumberFormat is what the caption and description read for CurrencySymbol, and the same object has CurrencyDecimalDigits. Reading it there keeps the symbol and the decimals coming from one source. A small table of culture names with their digits would be the other route, but it would duplicate platform data and would ignore a culture object that the host has customised. I therefore read the property each time the parameters are built, which also fits the comment on FormatString: a fresh generator on every read, so a change of document culture takes effect at once.

This does change what some documents get, and a host may prefer uniform decimals across cultures. For that I want a nullable FixedDecimalPlaces on the command. Null is the default and means the culture decides; any other value wins over it. I considered leaving two decimals as the default and making the culture's digits opt-in, but a command that stands for the culture's default format should be right without configuration, and the fixed count is the special wish. Zero has to remain a real request, distinct from unset, which is why the property is nullable and does not use zero as a marker.

Some values make this concrete. With ja-JP, whose currency digits are normally 0, the parameters today carry DecimalPlaces 2, and they will carry 0. With ar-KW, normally 3 digits, they go from 2 to 3. With de-DE the value is 2 before and after. If FixedDecimalPlaces is set to 2 on a ja-JP document, the parameters carry 2 again, exactly as they do now. Setting it to -1 throws ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not later, when the format string is read; the previously stored value is kept.

Two comments need to follow the behaviour. The file header promises two decimal places, which stops being true, and the summary on FormatString names only the document culture as the thing the string follows, while the fixed count now matters too. The exception type also needs the System namespace imported. The description text comes from a localized resource that receives only the currency symbol; whether any translation mentions two decimals still has to be checked. The generator probably handles 0 and 3 as readily as 2, since the count is an ordinary parameter to it, but that deserves a test as well.

Tests should not lean on the culture data of the machine, because that can differ between platforms and user settings. I would clone a culture, set CurrencyDecimalDigits to 0, 2 and 3 in turn, and check the decimals in FormatString. Further cases should pin that a fixed 0 beats a culture with 2, that resetting to null returns to the culture's count, that changing the document culture between two reads changes the result, and that a negative value throws.

@@ -1,9 +1,11 @@
 /*
  * Menu command that applies the accounting number format of the document's own culture to the
- * selected cells, with two decimal places and that culture's currency symbol. The caption and
- * description are built from the culture each time they are read, and the command is hidden for
- * four specific culture names.
+ * selected cells, with that culture's currency symbol and its number of currency decimal places.
+ * A fixed number of decimal places can be requested instead through FixedDecimalPlaces. The
+ * caption and description are built from the culture each time they are read, and the command is
+ * hidden for four specific culture names.
  */
+using System;
 using CYMENEX.SyvoRia.Forms;
 using CYMENEX.SyvoRia.Localization;
 using CYMENEX.SyvoRia.Model;
@@ -22,9 +24,25 @@
 		public override string Description { get { return string.Format(SyvoRiaLocalizer.GetString(SyvoRiaStringId.MenuCmd_FormatNumberAccountingDefaultDescription), DocumentModel.Culture.NumberFormat.CurrencySymbol); } }
 		public override SyvoRiaStringId MenuCaptionStringId { get { return SyvoRiaStringId.MenuCmd_None; } }
 		public override SyvoRiaStringId DescriptionStringId { get { return SyvoRiaStringId.MenuCmd_None; } }
+		int? fixedDecimalPlaces;
+		/// <summary>
+		/// Number of decimal places to apply whatever the document culture is, or null (the
+		/// default) to use the number that the culture defines for its currency.
+		/// </summary>
+		public int? FixedDecimalPlaces {
+			get { return fixedDecimalPlaces; }
+			set {
+				if (value.HasValue && value.Value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				fixedDecimalPlaces = value;
+			}
+		}
+		int ActualDecimalPlaces {
+			get { return fixedDecimalPlaces ?? DocumentModel.Culture.NumberFormat.CurrencyDecimalDigits; }
+		}
 		/// <summary>
 		/// A new generator is created and updated on every read, so the format string always
-		/// follows the current document culture.
+		/// follows the current document culture and the current FixedDecimalPlaces value.
 		/// </summary>
 		protected internal override string FormatString { get { return NumberFormat.GetFormatString(DocumentModel.DataContext); } }
 		NumberFormat NumberFormat {
@@ -38,7 +56,7 @@
 			get {
 				return new CategoryNumberFormatGeneratorParameters(null, DocumentModel.DataContext) {
 					Currency = new NumberFormatCurrencyCulture(DocumentModel.Culture),
-					DecimalPlaces = 2
+					DecimalPlaces = ActualDecimalPlaces
 				};
 			}
 		}
